A click is raised wherever the cursor happens to be on release, however far it has travelled since the press. Pressing in one spot and letting go across the screen therefore still counts as a click. Let each mouse button optionally limit, in pixels per axis, how far the cursor may move between press and release. Without a limit set, clicks must behave as they do today.

EvokeClickEvent has one condition, that somebody subscribes to ClickEventHandler. It then hands over a 1×1 rectangle at the cursor's position at that moment, which is the release position. Nothing on the listener remembers where the press happened, so a handler cannot tell a clean click from a press that wandered off. If the button goes down at (100, 100) and comes up at (140, 102), the handlers get a click at (140, 102) with no hint that it started 40 pixels away.

The listener hears about both ends of the gesture, so it is a natural place for the limit. EvokeDownEvent runs on an ordinary press and EvokeDoubleClickEvent runs in its place on the second press of a double-click, so both have to store the cursor position. They must do so before their subscriber checks, because a button with only click handlers still needs a press point. I could consult the Dragging flag on the shared record instead, but that depends on when the flag is cleared relative to the click, and it offers no say in how much movement is acceptable. A pixel distance measured here avoids both problems.

The limit is an integer property, ClickTolerance, where any negative value means no limit, and it starts at -1. A negative number therefore never swallows every click by accident, and zero keeps a useful meaning: release on the very pixel that was pressed. I compare each axis separately, which is simple and good enough for hand jitter. With a tolerance of 4, a press at (100, 100) released at (103, 98) differs by 3 and 2 and still raises the click at (103, 98), while the release at (140, 102) raises nothing. With the default, both go through as now, and the distance comparison is not even evaluated.

Mouse holds one listener per button in a static array, so a tolerance set on RightButton applies to every subscriber of that button and not just to the code that set it. That fits a per-button option, but callers should know it. MouseScrollListener derives from this class and inherits the property, with no effect until someone sets it. The value is read at release, so changing it during a press affects that press. Calling EvokeClickEvent directly with a limit set, without a press first, measures from the last stored position, or from (0, 0) if there is none.

A test should pin the default first: a distant release still clicks. Then, with a tolerance of 4, a movement of exactly 4 on one axis clicks and 5 does not, on each axis and in both directions. It should also cover a listener with no down subscriber, and a double-click press updating the stored position. Since Mouse.X and Mouse.Y are polled at call time, such a test probably has to move the real cursor or be done by hand.

@@ -253,6 +253,31 @@
 		}
 
 		/// <summary>
+		/// Cursor position at the last press, which ClickTolerance measures from.
+		/// </summary>
+		private int pressX;
+
+		private int pressY;
+
+		private int clickTolerance = -1;
+
+		/// <summary>
+		/// How many pixels the cursor may move on each axis between press and release for the
+		/// release to still raise ClickEvent. Any negative value, the default, means no limit.
+		/// </summary>
+		public int ClickTolerance
+		{
+			get
+			{
+				return this.clickTolerance;
+			}
+			set
+			{
+				this.clickTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// The record must be the one Mouse.Update writes for this button, or State and the drag
 		/// checks never change.
 		/// </summary>
@@ -263,11 +288,15 @@
 
 		/// <summary>
 		/// The position is polled at call time through Mouse.X and Mouse.Y. Mouse.Update calls this
-		/// on release after the up event, unless DisableClick is set.
+		/// on release after the up event, unless DisableClick is set. Nothing is raised when the
+		/// cursor has moved further than ClickTolerance since the press.
 		/// </summary>
 		public void EvokeClickEvent()
 		{
-			if (this.ClickEventHandler != null)
+			bool movedTooFar = this.clickTolerance >= 0
+				&& (Math.Abs(Mouse.X - this.pressX) > this.clickTolerance
+				|| Math.Abs(Mouse.Y - this.pressY) > this.clickTolerance);
+			if (this.ClickEventHandler != null && !movedTooFar)
 			{
 				this.ClickEventHandler(new Rectangle(Mouse.X, Mouse.Y, 1, 1));
 			}
@@ -278,6 +307,8 @@
 		/// </summary>
 		public void EvokeDoubleClickEvent()
 		{
+			this.pressX = Mouse.X;
+			this.pressY = Mouse.Y;
 			if (this.DoubleClickEventHandler != null)
 			{
 				this.DoubleClickEventHandler(new Rectangle(Mouse.X, Mouse.Y, 1, 1));
@@ -289,6 +320,8 @@
 		/// </summary>
 		public void EvokeDownEvent()
 		{
+			this.pressX = Mouse.X;
+			this.pressY = Mouse.Y;
 			if (this.ButtonDownEventHandler != null)
 			{
 				this.ButtonDownEventHandler(new Rectangle(Mouse.X, Mouse.Y, 1, 1));
